Looking up the nestings of an AGI is all or nothing today. If one nesting cannot be loaded or converted, the exception ends the lookup and the caller gets an empty list, even when every other nesting is sound. An error message from one nesting can also be raised again for the ones after it.

Return the nestings that work and leave out only those that throw. Each problem should be reported for the nesting that caused it, and the log should say which one was skipped. A failure that affects the whole lookup, or every nesting, must still give an empty list.

FindNestingList takes an AGI name, turns the matching entities into a nesting engine's content and wraps what the engine lists. The entities are independent pieces of data, yet the method treats them as one unit. The AddNesting loop and the wrapping loop both run without any protection of their own, so the first exception from either leaves the method's normal path. The comment above the final return confirms the outcome: after a caught exception, the caller receives a new empty list.

That outcome is misleading for the caller. An empty list is also what comes back when the AGI has no nestings at all, so one damaged record makes a populated AGI look like an empty one. The error event does fire, but the return value throws away the nestings that were already added or already wrapped. In the wrapping loop this is plainest, because localNestingList may hold several finished objects when a later Nesting constructor throws.

There is a second, smaller fault in the same loop. The variable errMsg is declared once before the foreach and passed by ref to every AddNesting call, and nothing in the loop resets it. If AddNesting writes to it only on failure, the text from one bad entity is still there when the next good one has been added, and RaiseSolrozoCAMError sends it again. Whether the engine clears the argument itself is not something this code should depend on.

Take three entities A, B and C, where AddNesting throws for B. Under the present lines A is added, the exception leaves the loop at B, C is never tried, NestingList is never read, and the result is an empty list. Under the new lines A is added, B is logged as nesting 2 of 3 and its exception message is raised, and then C is added. The count of added entities is 2, so the engine's list is read and wrapped, which should give the nestings of A and C.

Now take the same three entities where AddNesting does not throw, but sets errMsg to "Bad sheet" for A and leaves the argument untouched for B and C. Today the check after each call finds "Bad sheet" three times, so the same error is raised three times. With a message variable that starts empty for each entity, it is raised once, right after A. All three entities count as added in both cases, because a message without an exception has never stopped the loop.

I keep that distinction between a message and an exception on purpose. A non-empty errMsg may be only a warning from the engine, and today such a nesting still goes on to be listed. Treating it as a failure would remove nestings that callers receive now. Only a thrown exception therefore causes an entity to be skipped.

The loading loop moves into a private method, AddEntitiesToEngine, which catches per entity and returns how many were added without an exception. The raising of errMsg sits after its try block, so that block covers only the engine call and the counter. The conversion loop stays where it is and gains a try around the constructor call. Both report through one small method, ReportSkippedNesting, so that a skipped nesting is logged and raised in the same way at either step.

The simpler alternative is to keep one try around everything and return whatever has been wrapped so far when an exception arrives. That would save nothing for a loading failure, because wrapping only starts after the loading loop has finished. It would also drop every nesting after the bad one, so the result would depend on the order of the entities. Catching per item avoids both problems.

The returned count exists for one case, which is when every entity throws. Init has already received the first entity by then, and I do not know whether the engine lists a nesting merely because it was initialised with it. Reading the list at that point could hand back a nesting whose loading has just been reported as failed. With a count of 0 the method returns an empty list without reading NestingList, so an AGI with a single broken nesting gives the same result as today.

A related question remains when the first entity throws in AddNesting but a later one succeeds. The list is then read, and if Init itself registers a nesting, the first one may still appear there. That has to be checked against the engine. I do not try to filter it, because these lines offer no reliable way to match an engine nesting to the entity it came from.

To say which nesting was skipped, the code needs a position and a total, and a plain IEnumerable is awkward for that. The present lines also walk the sequence with Count(), read it again with First() and a third time in the foreach. I read it into a List before the check and treat a null sequence as an empty list. The existing First() call then takes its entity from that list, so Init and the loading loop work on the same objects. The read stays ahead of the engine setup, as Count() is today, so an exception from the lookup itself surfaces at the same point.

The log text follows the French wording with the bracketed AgiName, and gives the step, the position and the total. The position means the place among the entities during loading and the place in the engine's list during conversion, which is why the step has to be named. The raised text is just the exception's Message. Subscribers may now receive several errors from one lookup, one for each skipped nesting, and I consider that right because each stands for a separate missing item.

The public signature does not change, so existing calls compile as before. The class also has a private FindNestingList overload that takes an engine by ref, and it is not affected. What callers will notice is a shorter list where they used to get an empty one. The header and the method's documentation should state this, since a caller that needs completeness has to watch the error event. The comment above the final return also needs the new wording, because a single bad nesting no longer leads there.

Tests should pin the three-entity case with a throw in the middle, both during loading and during conversion, and check the returned order and the single raised error. Another should set errMsg for the first entity only and expect one report. A third should make every AddNesting call throw and expect an empty, non-null list with one error per entity. Finally, a failing Init should still give an empty list, because that call stays outside the new per-item handling. These tests probably need a substitute for the engine, since it comes from a static Create call.

@@ -3,8 +3,10 @@
  * FindNestingList converts the nesting entities to IEntity form, loads them into an Actcut nesting
  * engine initialised from the wrapper context, and wraps each nesting the engine produces. The
  * context must be supplied through the constructor or the property before this call, because it is
- * read to initialise the engine. Problems are sent through RaiseSolrozoCAMError, and the caller
- * gets an empty list instead of null when nothing is found or an exception occurs.
+ * read to initialise the engine. Problems are sent through RaiseSolrozoCAMError. A nesting that
+ * throws while it is loaded or wrapped is logged, reported and left out, and the others are still
+ * returned. The caller gets an empty list instead of null when nothing is found or when the engine
+ * itself fails.
  */
 using System;
 using System.Collections.Generic;
@@ -111,14 +113,18 @@
         /// Find the list of Nesting for a specified Agi name
         /// </summary>
         /// <param name="agiName">Name of the AGI</param>
-        /// <returns>The Nesting List</returns>
+        /// <returns>The Nesting List, without the nestings that could not be loaded or wrapped;
+        /// each of those is reported through RaiseSolrozoCAMError</returns>
         public List<INesting> FindNestingList(string agiName)
         {
-            // The null check and Count() below guard the engine setup; Count() walks the whole
-            // sequence, and First() then reads it again.
-            IEnumerable<Wpm.Implement.Manager.IEntity> nestingEntities = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
-
-            if (nestingEntities != null && nestingEntities.Count() > 0)
+            // The sequence is read once into a list, so that every entity has a position that can
+            // be given in the log when it is skipped.
+            IEnumerable<Wpm.Implement.Manager.IEntity> foundEntities = SolrozoCamHelper.ToEntityEnumerable(GetNestingEntities(agiName));
+            List<Wpm.Implement.Manager.IEntity> nestingEntities = foundEntities == null
+                ? new List<Wpm.Implement.Manager.IEntity>()
+                : foundEntities.ToList();
+
+            if (nestingEntities.Count > 0)
             {
                 // A nesting engine is only created when at least one entity exists, so an empty
                 // lookup never touches the engine or the context.
@@ -127,19 +133,14 @@
                 try
                 {
                     // The engine is initialised from the first entity, and that same entity is
-                    // added again with the others in the loop.
+                    // added again with the others by AddEntitiesToEngine.
                     nestingEngine.Init(SolrozoCamHelper.ToContext(_solrozoCamContext.Context), nestingEntities.First());
 
-                    string errMsg = string.Empty;
-                    // A non-empty errMsg is reported, but the loop does not stop, so the remaining
-                    // entities are still added.
-                    foreach (var item in nestingEntities)
+                    // When every entity failed, the engine's list is not read, because it could
+                    // still hold the entity given to Init.
+                    if (AddEntitiesToEngine(nestingEngine, nestingEntities, agiName) == 0)
                     {
-                        nestingEngine.AddNesting(item, ref errMsg);
-                        if (String.IsNullOrEmpty(errMsg)==false)
-                        {
-                            RaiseSolrozoCAMError(errMsg);
-                        }
+                        return new List<INesting>();
                     }
 
                     // The engine's nestings are copied into a list, so the wrappers below are
@@ -150,11 +151,18 @@
                         if (nestingList.Any())
                         {
                             List<INesting> localNestingList = new List<INesting>();
-                            foreach (Actcut.NestingManager.INesting item in nestingList)
+                            for (int index = 0; index < nestingList.Count; index++)
                             {
-                                // Each engine nesting is wrapped one for one, in the order the
-                                // engine lists them.
-                                localNestingList.Add(new Jalvavel.SolrozoCam.Wrapper.V402.R1.ImplementationSolrozoCam.Nesting(item));
+                                // The engine nestings are wrapped in the order the engine lists
+                                // them; one that cannot be wrapped does not discard the others.
+                                try
+                                {
+                                    localNestingList.Add(new Jalvavel.SolrozoCam.Wrapper.V402.R1.ImplementationSolrozoCam.Nesting(nestingList[index]));
+                                }
+                                catch (Exception ex)
+                                {
+                                    ReportSkippedNesting(ex, "la conversion", index + 1, nestingList.Count, agiName);
+                                }
                             }
                             return localNestingList;
                         }
@@ -169,8 +177,8 @@
                 }
             }
 
-            // Reached when there are no entities, when the engine yields no nestings, or after a
-            // caught exception.
+            // Reached when there are no entities, when the engine yields no nestings, or after an
+            // exception that concerns the whole lookup and not a single nesting.
             return new List<INesting>();
         }
 
@@ -178,6 +186,50 @@
         #endregion
 
         #region Methode private
+
+        /// <summary>
+        /// Add the nesting entities to the engine one by one. An entity that throws is reported and
+        /// skipped, and the following entities are still added.
+        /// </summary>
+        /// <returns>The number of entities added without an exception</returns>
+        private int AddEntitiesToEngine(Actcut.NestingManager.INestingEngine nestingEngine, List<Wpm.Implement.Manager.IEntity> nestingEntities, string agiName)
+        {
+            int addedCount = 0;
+
+            for (int index = 0; index < nestingEntities.Count; index++)
+            {
+                // The message starts empty for each entity, so it is never raised for another one.
+                string errMsg = string.Empty;
+                try
+                {
+                    nestingEngine.AddNesting(nestingEntities[index], ref errMsg);
+                    addedCount++;
+                }
+                catch (Exception ex)
+                {
+                    ReportSkippedNesting(ex, "l'ajout", index + 1, nestingEntities.Count, agiName);
+                    continue;
+                }
+
+                // A message without an exception is reported, but the entity counts as added.
+                if (String.IsNullOrEmpty(errMsg) == false)
+                {
+                    RaiseSolrozoCAMError(errMsg);
+                }
+            }
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Log and raise the failure of a single nesting, with its position (starting at 1) in the step
+        /// </summary>
+        private void ReportSkippedNesting(Exception ex, string step, int position, int total, string agiName)
+        {
+            ValvoNia.Base.Log.WriteLog(ex, "Nesting " + position + " sur " + total + " ignoré lors de " + step + " [AgiName = " + agiName + "]", "", false);
+            RaiseSolrozoCAMError(ex.Message);
+        }
+
         #endregion
 
     }
